When a user, user setup or workspace is converted to a version whose extra fields the source cannot supply, the substitutes are fixed: no time zone, an empty marker list, a hidden cover page. The home page type of a new user setup is equally fixed, at MyToDo for version 3 and List for the latest. A specialised converter that needs just one other value has to restate the surrounding conversion code. Make each of these values replaceable on its own, with the source available to decide from. The existing converters must keep giving exactly today's results.

The conversions here mix two kinds of work. One is moving fields the source really has, the other is inventing values for fields it cannot provide. The second kind is written as literals in the middle of the first: a null for TimeZoneIanaId, a new empty list for CustomMarkers, false for IsCoverPageVisible, and two HomePageType members in the code that creates the user setup target. The moving is settled mechanics, while the invented values are policy, and nothing separates them.

The cost shows when somebody wants a different policy. The methods are internal overrides on classes that are not sealed, so a derived converter is possible today. But to change the time zone substitute it has to override SetVersionSpecificProperties and write out again the version test, the DtoVersion test and the copy for later sources. Any field that joins that method afterwards is then silently absent from the derived class, unless it also calls the base and overwrites the result.

The home page type is the most awkward of them. It is chosen while the target is built, once as the argument to UserSetupModelV3 and once in the initializer of UserSetupModel. A derived class that wants another start page has to take over target creation for both cases, including the HomepageListId and Culture assignments in the latest one, just to alter a single enum member.

I want one small overridable method per invented value, each returning today's literal by default. The conversion code calls it exactly where the literal stands now. A derived converter then overrides the one method it cares about and inherits the rest, and the reading of each conversion stays as it is: if the source has the field, copy it, otherwise ask for the substitute.

The other obvious shape is constructor parameters holding the defaults. I decide against it because of how converters are chosen: I know that DTO classes name them by type in an attribute, as in Converter(typeof(UserSetupModelConverter), 1). The attribute carries a type and a number, so there is no place in it for a time zone or a home page type. A derived type can be named there, which makes overriding the route that fits. Whatever builds the converter from that type probably relies on the constructors as they are, so I leave those alone, and a derived class has to declare matching ones.

Static settable defaults would be reachable too, but they would apply to every conversion in the process and could not depend on the object being converted. Passing the source to the method gives that for free. For instance, the user's LocaleCode is copied for every version, so an override can use it to pick a likely time zone, which a fixed constant could never do well.

Take a version 1 user with LocaleCode fi-FI converted to version 2. Under the present lines the DtoVersion test is true and TimeZoneIanaId becomes null. Under the new lines the same test is true, GetMissingTimeZoneIanaId returns null, and the result is the same null. With a derived converter that answers Europe/Helsinki for that locale, the target gets Europe/Helsinki. A version 2 source never reaches the method at all: its own TimeZoneIanaId is copied, even when that is null.

For the user setup, a request for version 3 yields MyToDo, which is 1, and a request for version 4 yields List, which is 3. One method taking the version can answer both, so I prefer that to two near-identical ones. The test inside it must be an exact comparison with 3. The List value belongs to the default branch, which also serves a number such as 0, so something like version < 4 would hand MyToDo to a target that gets List today.

I name that method differently from the others on purpose. The time zone and the markers are substitutes for something missing, but the home page type is not taken from the source even when a later source probably carries one. So it is an initial value, not a missing one, and the comments have to say so. Whether the stock converter ought to preserve the source's choice is a separate question with a visible change in results, and I do not settle it here. Because the override receives the source, a derived converter can make that decision for itself.

The marker list needs some care about ownership. Today each conversion from version 1 creates a fresh list, and the target keeps that very instance. The default method therefore has to create the list on every call, not return a shared one, or adding a marker to one user's setup would show up in another's. An override carries the same duty, so its documentation states it. I keep List<CustomMapMarkerDTO> as the return type because that is what the conditional expression already produces on that side.

The workspace conversion has no DtoVersion test where it sets IsCoverPageVisible. The comment there explains that only a version 1 source arrives, since converting to the source's own version returns it unchanged. I keep the assignment unconditional and replace only the false with a call. Adding a test would mean inventing a branch for a case that the comment rules out. The method takes the source as WorkspaceDTOV1, so an override can look at Label, Id or Code.

The new methods are internal and virtual, which matches the internal overrides around them. That limits derived converters to this assembly and whatever it trusts with its internals, the same reach the classes have already. Nothing existing changes its signature, so the attributes that name UserSetupModelConverter and WorkspaceDTOConverter compile and behave as before. I do not add a derived converter here, because no particular other policy follows from this code.

Some comments go stale with this and have to follow. The one that says the target's time zone is null is true only of the default from now on, and the same goes for the hidden cover page. The notes that fix MyToDo and List belong beside the method that picks them, while the observation that nothing sets the home page type later stays at the creation sites. The overview at the top should name the replaceable values, so that a reader does not have to hunt for them.

Tests should first pin the defaults through the stock converters: null time zone, empty non-null markers that are distinct instances across two conversions, hidden cover page, MyToDo for 3, and List for 4 and for 0. Then a derived converter per class should override one method and show that its value reaches the target while the common fields still arrive. The last case worth having is a version 2 source with its own time zone and markers going through overriding converters, where the source's values must win.

@@ -5,6 +5,12 @@
  * that exist only past version 1, supplying a default when the source predates them. A version
  * number with no case of its own falls to the latest class, both when reading the source and when
  * creating the target.
+ *
+ * Each value that is not taken from the source is decided by one overridable method: the time zone,
+ * the custom markers and the cover page setting for a version 1 source, and the home page type of
+ * a new user setup target. A converter derived from one of these classes can replace such a value
+ * without repeating how the other fields are moved. The method receives the source, so the answer
+ * can depend on the fields that the source does have.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +55,26 @@
             toDto.LocaleCode = fromDto.LocaleCode;
         }
 
+        /// <summary>
+        /// Decides the time zone of the target when the source is version 1 and so has none.
+        /// The default is null. Not called for later sources, whose own value is copied.
+        /// </summary>
+        /// <param name="fromDto">The version 1 source.</param>
+        /// <returns>The time zone id for the target, or null to leave it without one.</returns>
+        internal virtual string GetMissingTimeZoneIanaId(UserModelV1 fromDto)
+        {
+            return null;
+        }
+
         internal override void SetVersionSpecificProperties(int version, UserModelV1 fromDto, UserModelV1 toDto)
         {
             if (version > 1)
             {
-                // A version 1 source has no time zone, so the target's TimeZoneIanaId is null.
-                toDto.ToType<UserModel>().TimeZoneIanaId = fromDto.DtoVersion == 1 ? null : fromDto.ToType<UserModel>().TimeZoneIanaId;
+                // A version 1 source has no time zone, so the target gets the substitute, which is
+                // null unless a derived converter decides otherwise.
+                toDto.ToType<UserModel>().TimeZoneIanaId = fromDto.DtoVersion == 1
+                                                               ? GetMissingTimeZoneIanaId(fromDto)
+                                                               : fromDto.ToType<UserModel>().TimeZoneIanaId;
 
             }
         }
@@ -62,7 +82,8 @@
 
     /// <summary>
     /// Handles four user setup classes, chosen by exact version number: 1, 2 and 3 get V1, V2 and
-    /// V3, and any other number gets the latest class.
+    /// V3, and any other number gets the latest class. The home page type of a version 3 or latest
+    /// target is not copied from the source but decided by GetInitialHomePageType.
     /// </summary>
     internal class UserSetupModelConverter : BaseConverter<UserSetupModel, UserSetupModelV1>
     {
@@ -97,14 +118,26 @@
                 case 2:
                     return new UserSetupModelV2();
                 case 3:
-                    // A version 3 target starts with home page MyToDo, 1, and nothing in this
-                    // class sets its home page type later.
-                    return new UserSetupModelV3(HomePageType.MyToDo);
+                    // The home page type is decided here; nothing in this class sets it later.
+                    return new UserSetupModelV3(GetInitialHomePageType(version, fromDto));
                 default:
-                    // The latest target starts with home page type List, 3, and nothing in this
-                    // class sets it later.
-                    return new UserSetupModel() { HomepageListId = fromDto.HomepageListId, Culture = fromDto.Culture, HomePageType = HomePageType.List };
-            }
+                    // As for version 3, nothing in this class sets the home page type later.
+                    return new UserSetupModel() { HomepageListId = fromDto.HomepageListId, Culture = fromDto.Culture, HomePageType = GetInitialHomePageType(version, fromDto) };
+            }
+        }
+
+        /// <summary>
+        /// Decides the home page type that a new version 3 or latest target starts with. Called
+        /// whatever the version of the source; not called for version 1 and 2 targets.
+        /// </summary>
+        /// <param name="version">The requested version of the target.</param>
+        /// <param name="fromDto">The source of the conversion.</param>
+        /// <returns>The home page type for the target.</returns>
+        internal virtual HomePageType GetInitialHomePageType(int version, UserSetupModelV1 fromDto)
+        {
+            // Version 3 starts with MyToDo, 1. Every other number that gets here creates the
+            // latest class, which starts with List, 3.
+            return version == 3 ? HomePageType.MyToDo : HomePageType.List;
         }
 
         internal override void SetCommonProperties(UserSetupModelV1 fromDto, UserSetupModelV1 toDto)
@@ -118,14 +151,29 @@
             toDto.NumberOfAvailableWorkspaces = fromDto.NumberOfAvailableWorkspaces;
         }
 
+        /// <summary>
+        /// Decides the custom markers of the target when the source is version 1 and so has none.
+        /// The default is an empty list. Not called for later sources, whose own list is used.
+        /// </summary>
+        /// <param name="fromDto">The version 1 source.</param>
+        /// <returns>
+        /// The markers for the target. The target keeps this very list, so each call must return a
+        /// new one.
+        /// </returns>
+        internal virtual List<CustomMapMarkerDTO> GetMissingCustomMarkers(UserSetupModelV1 fromDto)
+        {
+            return new List<CustomMapMarkerDTO>();
+        }
+
         internal override void SetVersionSpecificProperties(int version, UserSetupModelV1 fromDto, UserSetupModelV1 toDto)
         {
             if (version > 1)
             {
-                // Custom markers exist from version 2 on; a version 1 source gives the target a
-                // new empty list rather than null, while later sources hand over their own list.
+                // Custom markers exist from version 2 on; a version 1 source gives the target the
+                // substitute, by default a new empty list rather than null, while later sources
+                // hand over their own list.
                 toDto.ToType<UserSetupModelV2>().CustomMarkers = fromDto.DtoVersion == 1
-                                                                     ? new List<CustomMapMarkerDTO>()
+                                                                     ? GetMissingCustomMarkers(fromDto)
                                                                      : fromDto.ToType<UserSetupModelV2>().CustomMarkers;
 
             }
@@ -170,13 +218,25 @@
             toDto.Code = fromDto.Code;
         }
 
+        /// <summary>
+        /// Decides whether the target shows its cover page, which a version 1 source does not say.
+        /// The default is false, a hidden page.
+        /// </summary>
+        /// <param name="fromDto">The version 1 source.</param>
+        /// <returns>True to show the cover page, false to hide it.</returns>
+        internal virtual bool GetMissingCoverPageVisibility(WorkspaceDTOV1 fromDto)
+        {
+            return false;
+        }
+
         internal override void SetVersionSpecificProperties(int version, WorkspaceDTOV1 fromDto, WorkspaceDTOV1 toDto)
         {
             if (version > 1)
             {
                 // Only a version 1 source gets here (a conversion to the source's own version
-                // returns it unchanged), and it has no cover page setting, so the page is hidden.
-                toDto.ToType<WorkspaceDTO>().IsCoverPageVisible = false;
+                // returns it unchanged), and it has no cover page setting, so the target gets the
+                // substitute, which hides the page unless a derived converter decides otherwise.
+                toDto.ToType<WorkspaceDTO>().IsCoverPageVisible = GetMissingCoverPageVisibility(fromDto);
 
             }
         }
